Loading business rule data from the core model must give an object that matches the core data. Today ConvertFromCoreModel never reads the calculations, so a rule that is loaded and converted back loses them. It also keeps old values when the core side has null, and it throws if a member such as Inputs has been set to null.

After a load, every convertible member should reflect the core object, with the usual empty defaults where the core has nothing. A failed load should leave the object unchanged. It is fine if previously held references to Inputs or similar members are no longer updated.

ConvertFromCoreModel handles seven members of the core object: Inputs, Output, Outputs, Variables, Outcomes, DefaultOutcome and BusinessData. BusinessRuleCalculations is absent from that sequence, although it is a DataMember of the class like the others. The file's own header says that ConvertToCoreModel copies each non-null member, so the two directions do not agree with each other. A calculation can travel from the SDK object to the core object, but it never comes back.

This matters in practice because BusinessRule uses both directions. It loads ReleaseRuleData and WorkInProgressRuleData through ConvertFromCoreModel, and it builds the core rule from the same two objects through ConvertToCoreModel. If a client reads a rule, changes something unrelated and sends it back, the calculations are null on the way out. The core object that results from this has lost them, and nothing signals the loss.

Take a core object whose BusinessRuleCalculations holds two entries, loaded into a new SDK object. Under the present code the SDK member is still null after the load, because the constructor does not create it and ConvertFromCoreModel does not touch it. With the new code, the member is a collection converted from those two entries. Converting back then has something to copy.

The second weakness is in how the existing members are filled. Each one is guarded by a null check on the core side, and a null core value means that the SDK member is left as it was. That is harmless on a newly constructed object. On an object that has been loaded before, it mixes two rules together, because the values of the first load survive wherever the second core object has null.

DefaultOutcome shows this most simply. Suppose it holds the string "Approved" from an earlier load, and the next core object has a null DefaultOutcome. The present condition skips the assignment, so the SDK object still reports "Approved" for a rule that has no default outcome. A plain assignment without the condition gives null, which is what the core object says.

The third weakness is the dependence on instances that already exist. The comment on the constructor admits that a member set to null makes the load throw once the core side has a value for it. There is also a route to null that involves no such assignment: DataContractSerializer creates objects without running their constructor. An optional member that is missing from the message is therefore null on the deserialized object.

All three problems come from treating the load as an update of whatever the object currently holds. I prefer to treat it as building the content anew. Each member gets a local instance, that instance is converted from the core value when there is one, and the locals are assigned to the properties at the end. The current state of the SDK object then has no influence on the result.

A smaller alternative is to append one block for the calculations and leave the rest alone. That repairs the loss on a new object, but the new block would need its own instance anyway, since nothing creates that collection up front. It would also leave a method that replaces one member and writes into the others. One rule for all members is easier to state and to test.

Another option is to keep the existing instances and empty them before converting. That depends on how each nested type behaves: the collections would need to be cleared, and Output would need every one of its own fields reset. Whether ConvertFromCoreModel on a collection appends or replaces is also something I would have to check in each type. New instances avoid that question entirely.

For null core values I keep what a newly constructed object gives today. Inputs, Output, Outputs, Variables, Outcomes and BusinessData become empty instances. BusinessRuleCalculations becomes null, because the constructor leaves it null and a reader may take that to mean that there are none. If the core collection exists but is empty, the SDK member becomes an empty collection, so the serialized form will then contain an empty businessrulecalculations element.

Assigning only after all conversions have finished has a useful side effect. At present, if the conversion of Variables throws, Inputs, Output and Outputs have already been changed while the later members still belong to the old rule. With locals, an exception from any nested conversion leaves the properties as they were. The argument check still runs first, so a null coreModelObject is rejected exactly as before.

One consequence is visible to callers. Code that keeps a reference to rule.Inputs and then loads again will hold the old collection, because the property now points to another one. I accept this, since reading the property after the load is the natural use. BusinessRule probably loses nothing here, because it calls the method on the rule data objects themselves and not on their members. The header and the constructor comment both describe the old behaviour, so they have to change as well.

The one dependency that needs checking is the calculation collection itself. I call ConvertFromCoreModel on it with the core collection, just as the method already does for the other five collections. BusinessRuleCalculationCollection probably offers the same method, since it belongs to the same family of SDK collections, but I have to confirm that when building. Its parameterless constructor is a safe assumption, because XmlSerializer needs one to deserialize the collection.

A test should load a core object with two calculations, check that both arrive, and convert back to see that the core object has both again. A second test should load a fully populated core object and then one with null members into the same instance, and expect empty defaults, a null DefaultOutcome and null calculations. A third should set Inputs to null before loading and expect the core inputs without an exception. A last one can make a nested conversion fail and verify that the members still hold the earlier values.

@@ -2,10 +2,10 @@
  * Holds the definition data of a business rule as a WCF and XML serializable object that converts
  * to and from the core model: input and output parameters, variables, outcomes, a default outcome,
  * calculations and business data variables. The constructor creates the parameter, variable,
- * outcome and business data members up front. ConvertFromCoreModel then writes into those existing
- * instances rather than replacing them. ConvertToCoreModel builds a fresh core object and copies
- * each non-null member into it, converting nested SDK objects through their own
- * ConvertToCoreModel.
+ * outcome and business data members up front. ConvertFromCoreModel builds new instances of these
+ * members and of the calculations, and assigns them once every nested conversion has succeeded.
+ * ConvertToCoreModel builds a fresh core object and copies each non-null member into it,
+ * converting nested SDK objects through their own ConvertToCoreModel.
  */
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -20,9 +20,9 @@
     public class BusinessRuleData : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.BusinessRules.BusinessRuleData>
     { 
         /// <summary>
-        /// These instances must exist before ConvertFromCoreModel runs, because it calls
-        /// ConvertFromCoreModel on them without null checks. If a caller has set one of these
-        /// properties to null, that call throws once the core side has a value for it.
+        /// Gives a new object empty members to fill. ConvertFromCoreModel does not depend on these
+        /// instances: it replaces them, and it uses the same empty defaults for core members that
+        /// are null. BusinessRuleCalculations and DefaultOutcome start as null.
         /// </summary>
         public BusinessRuleData()
         {
@@ -59,6 +59,7 @@
         /// <summary>
         /// The contract name here is lowercase "defaultoutcome", unlike the other members. The
         /// XmlElement takes the property name because no element name is given.
+        /// ConvertFromCoreModel takes over the core value as it is, null included.
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [DataMember(Name = "defaultoutcome", Order = 6, IsRequired = false)]
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Serialized as an XML array whose item attribute has IsNullable false, so null items are
-        /// left out rather than written with xsi:nil.
+        /// left out rather than written with xsi:nil. The member itself is null on a new object,
+        /// and also after ConvertFromCoreModel when the core object has no calculation collection.
         /// </summary>
         [XmlArray("businessrulecalculations", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [XmlArrayItem(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false)]
@@ -160,47 +162,73 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads this object from the core model. All members that are converted get new values, so
+        /// nothing from an earlier load or assignment stays behind in them. If a nested conversion
+        /// throws, this object keeps the values it had. ExtensionData is left alone.
+        /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.BusinessRules.BusinessRuleData coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // Each block converts into the SDK's existing member, and a null core member leaves
-            // that member as it was. For example, an SDK object built by the constructor keeps its
-            // empty Inputs when the core Inputs is null.
+            // Each block converts into a new local instance, which stays empty when the core
+            // member is null. For example, a null core Inputs gives an empty Inputs, the same as
+            // on an SDK object that has just been constructed.
+            var inputs = new ParameterDetailsCollection();
             if (coreModelObject.Inputs != null)
             {
-                this.Inputs.ConvertFromCoreModel(coreModelObject.Inputs);
-            }
-
+                inputs.ConvertFromCoreModel(coreModelObject.Inputs);
+            }
+
+            var output = new ParameterDetails();
             if (coreModelObject.Output != null)
             {
-                this.Output.ConvertFromCoreModel(coreModelObject.Output);
-            }
-
+                output.ConvertFromCoreModel(coreModelObject.Output);
+            }
+
+            var outputs = new ParameterDetailsCollection();
             if (coreModelObject.Outputs != null)
             {
-                this.Outputs.ConvertFromCoreModel(coreModelObject.Outputs);
-            }
-
+                outputs.ConvertFromCoreModel(coreModelObject.Outputs);
+            }
+
+            var variables = new VariableDetailsCollection();
             if (coreModelObject.Variables != null)
             {
-                this.Variables.ConvertFromCoreModel(coreModelObject.Variables);
-            }
-
+                variables.ConvertFromCoreModel(coreModelObject.Variables);
+            }
+
+            var outcomes = new OutcomeCollection();
             if (coreModelObject.Outcomes != null)
             {
-                this.Outcomes.ConvertFromCoreModel(coreModelObject.Outcomes);
-            }
-
-            if (coreModelObject.DefaultOutcome != null)
-            {
-                this.DefaultOutcome = coreModelObject.DefaultOutcome;
-            }
-
+                outcomes.ConvertFromCoreModel(coreModelObject.Outcomes);
+            }
+
+            // Unlike the other collections, the calculations stay null when the core has none,
+            // because the constructor does not create them either.
+            BusinessRuleCalculationCollection calculations = null;
+            if (coreModelObject.BusinessRuleCalculations != null)
+            {
+                calculations = new BusinessRuleCalculationCollection();
+                calculations.ConvertFromCoreModel(coreModelObject.BusinessRuleCalculations);
+            }
+
+            var businessData = new Agility.Sdk.Model.Variables.BusinessDataVariableCollection();
             if (coreModelObject.BusinessData != null)
             {
-                this.BusinessData.ConvertFromCoreModel(coreModelObject.BusinessData);
-            }
+                businessData.ConvertFromCoreModel(coreModelObject.BusinessData);
+            }
+
+            // Assign only now, so that a failed conversion above cannot leave this object with
+            // members of two different rules.
+            this.Inputs = inputs;
+            this.Output = output;
+            this.Outputs = outputs;
+            this.Variables = variables;
+            this.Outcomes = outcomes;
+            this.DefaultOutcome = coreModelObject.DefaultOutcome;
+            this.BusinessRuleCalculations = calculations;
+            this.BusinessData = businessData;
         }
     }
 }
